Stopping the driver service while it is still retrying its start-up can interrupt the helper's Start call partway through. OnStop forcibly aborts the start thread, and the abort can land anywhere inside Start. The helper can then be left half initialised just before Stop is asked to tear it down. Stopping should instead be a polite request. An attempt already under way should finish, no new attempt should begin, and the 5-second pause between attempts should end at once. Only after that should the helper be stopped. The start-up retry behaviour should otherwise stay as it is.

At the moment OnStart creates a thread running StartProcess, and that loop calls _serviceProcess.Start() until it returns true, sleeping 5000 ms between attempts. OnStop calls _startThread?.Abort(), then Join, then _serviceProcess.Stop(). A ThreadAbortException catch inside StartProcess logs "Stopping Init Process", and the runtime re-raises the abort so the thread ends.

The weakness is where the abort lands. A thread abort is asynchronous. It is raised at whatever point the start thread has reached. While the thread sits in Thread.Sleep that is harmless. But the loop spends part of its time inside _serviceProcess.Start(), and that call probably opens devices, connections or listeners. If the abort arrives there, Start unwinds halfway: some resources exist, some do not, and the helper's own bookkeeping may never record what it created. Stop then runs against that inconsistent state. The comment in OnStop says the point of waiting is that the thread does not "tear a failed attempt down while Stop below runs". Abort is exactly what produces a torn, half-finished attempt, so the current mechanism works against its own stated intent.

I want cooperative cancellation. A ManualResetEvent field, _stopRequested, starts unsignalled. OnStop sets it and then joins the thread. The loop checks the event before each attempt, and it replaces Thread.Sleep(5000) with _stopRequested.WaitOne(5000). That wait returns true as soon as a stop is requested, so the pause still ends immediately, just as Abort ended the Sleep. The difference is that a Start call in progress is never interrupted. It runs to its natural end, and only afterwards does the loop notice the request. Join then returns and Stop sees the helper either fully started or cleanly failed, never something in between.

I considered a CancellationTokenSource instead. It would work, but it brings nothing extra here. The helper's Start takes no token, so the only thing that needs to be cancellable is the wait between attempts. A ManualResetEvent fits that directly, lives in System.Threading which is already imported, and is easy to dispose. Another option is to keep Abort but wrap Start in some critical region. That is more fragile and still relies on a mechanism that gives no guarantees about where it fires.

The reshaped loop runs while the event is not set. Inside, it calls Start and returns if that succeeds. Otherwise it waits up to 5000 ms on the event and breaks out if the wait reports a signal. After the loop, the "Stopping Init Process" debug message is logged. That message is now reached only when the thread ends because of a stop request, which matches what it logged before. A successful start returns before the log line, as the old code simply fell out of the loop without logging. With no abort involved, the ThreadAbortException catch and its comment about the runtime re-raising the abort become false and go away. The general Exception catch stays exactly as it is, so an exception from Start is still logged with "Start Process Exception: {0}" and still ends the thread without further attempts. Changing that would be a separate decision.

Take an example where Start keeps returning false and OnStop arrives 2 seconds into a pause. Today the Abort interrupts the Sleep, the abort catch logs "Stopping Init Process", Join returns, and Stop runs. With the new lines, WaitOne(5000) returns true after about 2 seconds, the loop breaks, the same message is logged, the thread ends, and Join and Stop follow. The visible behaviour is the same.

The second example is the case that matters. Suppose an attempt takes 3 seconds and OnStop arrives 1 second into it. Today the abort is raised inside Start, 1 second in, and whatever Start was building is left partly done before Stop runs. With the new lines OnStop sets the event and waits in Join for about 2 seconds while Start finishes. If Start returned true, the thread returns and Stop shuts down a fully started helper. If it returned false, the 5000 ms wait sees the event already set and breaks at once, the message is logged, and Stop runs against a clean failure.

There are a few edge cases. OnStop may run without OnStart ever having been called, as a test subclass calling End directly would do. _startThread is null then, Set on the event is harmless, and Join is still guarded by the null-conditional operator. OnStart resets the event before creating the thread, so a Begin, End, Begin sequence on the same instance starts retrying again instead of exiting at once because of a stale signal. The event is disposable, so Dispose(bool) should dispose it when disposing is true, next to the existing components cleanup. By then OnStop has joined the thread, so nothing still waits on it.

One trade-off is deliberate. If Start itself hangs, OnStop now waits for it rather than tearing it out. Before, an abort into a call blocked in unmanaged code would not have been delivered until that call returned anyway, so the Join could already block there. I accept waiting as the price of never leaving the helper half built.

The comments have to follow the change. The header says OnStop "ends that thread first", and the OnStop comment speaks of ending a start still retrying. Both should say that the thread is signalled and allowed to finish its current attempt. The loop comment should mention that a stop request ends the retries as well as success.

A test through the Begin and End methods should pin several things down. First, End returns promptly while the helper's Start keeps failing, without waiting out the full 5000 ms. Second, End issued while a slow Start is in progress waits for that Start to complete before the helper's Stop is called. Third, no further Start call happens once End has been issued. Finally, Begin after End resumes retrying.

@@ -1,8 +1,9 @@
 /*
  * Runs the driver as a Windows service. OnStart hands start-up to a background thread so the
  * service control manager is not kept waiting, and that thread keeps calling the helper's Start
- * until it succeeds. OnStop ends that thread first and only then stops the helper, so a late start
- * cannot race the shutdown. The static Logger is created when the class is first used and is
+ * until it succeeds or a stop is requested. OnStop signals that thread, waits for it to finish
+ * and only then stops the helper, so a late start cannot race the shutdown and no Start call is
+ * ever cut off part way. The static Logger is created when the class is first used and is
  * shared with the helper.
  */
 using log4net;
@@ -19,6 +20,9 @@
         readonly IxriVoServiceHelper _serviceProcess;
         public Thread _startThread;
         private IContainer components;
+
+        // Signalled by OnStop so the start thread finishes its current attempt and makes no more.
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
        
         /// <summary>
         /// The log path is built from the Program Files (x86) folder followed by
@@ -39,7 +43,8 @@
         {
             Logger.Debug("Starting IxriVoService Service");
             // Start-up runs on this thread so that OnStart returns at once, however long the
-            // retries take.
+            // retries take. A stop request left over from an earlier run is cleared first.
+            _stopRequested.Reset();
             _startThread = new Thread(StartProcess) { Name = "Dranetia Driver Start Thread" };
             _startThread.Start();
         }
@@ -48,17 +53,24 @@
         {
             try
             {
-                // The loop retries every 5000 ms until Start returns true. Any other exception
+                // The loop retries every 5000 ms until Start returns true or OnStop asks it to
+                // finish. A stop request is only acted on between attempts, so a Start already
+                // running always completes and is never interrupted half way. Any exception
                 // ends the thread after it is logged, and no further attempt is made.
-                while (!_serviceProcess.Start())
+                while (!_stopRequested.WaitOne(0))
                 {
-                    Thread.Sleep(5000);
-                }                
-            }
-            catch(ThreadAbortException)
-            {
-                // OnStop's Abort lands here. The runtime raises the abort again at the end of this
-                // block, so the thread still ends.
+                    if (_serviceProcess.Start())
+                    {
+                        return;
+                    }
+
+                    // Waiting on the event instead of sleeping lets a stop end the pause at once.
+                    if (_stopRequested.WaitOne(5000))
+                    {
+                        break;
+                    }
+                }
+
                 Logger.Debug("Stopping Init Process");
             }
             catch (Exception e)
@@ -70,9 +82,10 @@
         protected override void OnStop()
         {
             Logger.Debug("Stopping IxriVoService Service");
-            // Ends a start still retrying and waits for it, so that it neither starts everything
-            // again nor tears a failed attempt down while Stop below runs.
-            _startThread?.Abort();
+            // Asks a start still retrying to finish and waits for it, so that it neither starts
+            // everything again nor tears a failed attempt down while Stop below runs. A Start
+            // call already under way runs to its end first, so Stop never finds it half done.
+            _stopRequested.Set();
             _startThread?.Join();
             _serviceProcess.Stop();
         }
@@ -82,6 +95,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _stopRequested.Dispose();
             }
             base.Dispose(disposing);
         }
